Absolute level numbers only work one way. Code can read the current or unlocked position as a single 1-based number, but it cannot set the position from such a number. Any jump to "level N" has to redo the 12-then-18-per-sub-world arithmetic itself and write world, sub-world and level separately, which is easy to get wrong.

Please make both absolute numbers settable, so assigning one moves the three stored values to match. Values below 1 should be refused. Callers should also be able to ask whether a given absolute level is already unlocked before jumping to it.

Today `CurrentAbsLevel` and `CurrentAbsUnlockLevel` are get-only. Both feed three stored prefs into the private `AbsLevel` helper. World 0 sub-world 0 returns `level + 1`. Everything else returns `(world * 5 + subWorld - 1) * 18 + 12 + level + 1`. The mapping is fixed arithmetic: the first sub-world holds 12 levels, every later one holds 18, and there are five sub-worlds to a world. Nothing in the class runs it backwards. The program already thinks in absolute levels: a rate dialog compares `CurrentAbsLevel` against a configured level, and the win dialog switches on `CurrentAbsUnlockLevel`. Any debug or map code that wants to go to a numbered level has to repeat the formula in reverse.

The natural fix is to give the two existing properties setters, rather than adding separate "go to" methods beside them. The getters already own the numbering, so the setter next to each getter is the obvious place for the inverse. Callers that only read keep compiling and get the same values. The class comment says every value is read from CPlayerPrefs and written back by its setter. That stays true, because the new setters only assign through `CurrentWorld`, `CurrentSubWorld`, `CurrentLevel` and the three `Unlocked*` properties, which already write their own keys. No new key and no change to stored data is involved.

The inverse goes in one private static helper beside `AbsLevel`, so both setters share it and it sits next to the formula it mirrors. It returns world, sub-world and level through out parameters, which fits the plain style of the file. For an absolute level up to 12 it gives world 0, sub-world 0, level `absLevel - 1`. Above that it takes `rest = absLevel - 13`. The in-sub-world level is `rest % 18`, and the sub-world block counted from world 0 sub-world 0 is `rest / 18 + 1`. World is that block divided by five, and sub-world is the block modulo five. The five comes straight from the `world * 5` in `AbsLevel`, so the two helpers stay consistent.

Some worked values. Under the getter, world 0 sub-world 1 level 0 is `(0 + 1 - 1) * 18 + 12 + 0 + 1 = 13`. The inverse gives rest 0, block 1, world 0, sub-world 1, level 0. World 1 sub-world 0 level 0 gives `(5 + 0 - 1) * 18 + 13 = 85`. Going back, rest is 72, the block is `72 / 18 + 1 = 5`, world is 1, sub-world is 0 and level is 0. Setting 30 yields world 0, sub-world 1, level 17, the last of the 18. Setting 31 rolls to sub-world 2, level 0. Setting 12 gives world 0, sub-world 0, level 11, the last of the first twelve.

Values below 1 have no meaning in a 1-based scheme. Silently clamping them would hide a caller bug, so the helper throws `ArgumentOutOfRangeException` naming the argument and the value. `System` is already imported for `DateTime`, so no new using is needed. I do not check the result against the word library's real counts. The getter does not check either, and `HasPassAllLevel` treats an unlocked world one past the last as meaningful, so an unlock position beyond the library must stay representable.

A setter writes three prefs one after another. That is the same thing any caller would do by hand today. It is no less atomic than the existing code, and the getter reads them back in the same combination.

The check for whether an absolute level is unlocked is a small public method next to `IsLastLevel`. It returns true when the number is at least 1 and no more than `CurrentAbsUnlockLevel`. I put it here rather than leaving it to callers because the comparison only makes sense with the class's own numbering. It also gives a jump-to-level caller a safe way to avoid moving past the unlock point. It does not throw on bad input; it just answers false, which suits a question.

I correct the doc comment on `CurrentAbsLevel` to say that setting it moves the current position. `CurrentAbsUnlockLevel` gets a short comment saying it uses the same numbering and that setting it moves the unlocked position. The new helper's comment says it mirrors `AbsLevel` with five sub-worlds to a world, so anyone changing one knows to change the other.

A test should pin the round trip. Pick positions such as (0,0,0), (0,0,11), (0,1,0), (0,1,17), (0,4,17), (1,0,0) and (2,3,5). Assigning the getter's value back through the setter must leave the same three stored values. Spot values should hold: 1 gives (0,0,0), 13 gives (0,1,0) and 85 gives (1,0,0). Setting 0 or a negative number must throw. The unlock check should answer false for 0, true for 1, true at exactly the unlocked number, and false one above it.

Nothing else in the class changes. `IsLastLevel` still compares the three current values with the three unlocked ones, `LoadGameLevel` still reads the three current values, and the progress keys are untouched.

@@ -89,16 +89,35 @@
 
     /// <summary>
     /// 1-based: world 0 sub-world 0 holds 12 levels, every other sub-world 18, so world 0 sub-world
-    /// 1 level 0 is level 13.
+    /// 1 level 0 is level 13. Setting it moves the current world, sub-world and level to that number.
     /// </summary>
     public int CurrentAbsLevel
     {
         get { return AbsLevel(CurrentWorld, CurrentSubWorld, CurrentLevel); }
-    }
-
+        set
+        {
+            int world, subWorld, level;
+            SplitAbsLevel(value, out world, out subWorld, out level);
+            CurrentWorld = world;
+            CurrentSubWorld = subWorld;
+            CurrentLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Same numbering as CurrentAbsLevel; setting it moves the unlocked world, sub-world and level.
+    /// </summary>
     public int CurrentAbsUnlockLevel
     {
         get { return AbsLevel(UnlockedWorld, UnlockedSubWorld, UnlockedLevel); }
+        set
+        {
+            int world, subWorld, level;
+            SplitAbsLevel(value, out world, out subWorld, out level);
+            UnlockedWorld = world;
+            UnlockedSubWorld = subWorld;
+            UnlockedLevel = level;
+        }
     }
 
     private static int AbsLevel(int world, int subWorld, int level)
@@ -111,11 +130,42 @@
     }
 
     /// <summary>
+    /// Inverse of AbsLevel, with five sub-worlds a world as AbsLevel counts them.
+    /// </summary>
+    private static void SplitAbsLevel(int absLevel, out int world, out int subWorld, out int level)
+    {
+        if (absLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException("absLevel", absLevel, "Absolute levels start at 1.");
+        }
+        if (absLevel <= 12)
+        {
+            world = 0;
+            subWorld = 0;
+            level = absLevel - 1;
+            return;
+        }
+        int rest = absLevel - 13;
+        int block = rest / 18 + 1;
+        world = block / 5;
+        subWorld = block % 5;
+        level = rest % 18;
+    }
+
+    /// <summary>
     /// The level being played is the newest unlocked one.
     /// </summary>
     public bool IsLastLevel()
     {
         return CurrentWorld == UnlockedWorld && CurrentSubWorld == UnlockedSubWorld && CurrentLevel == UnlockedLevel;
+    }
+
+    /// <summary>
+    /// The absolute level is reached already: from 1 up to CurrentAbsUnlockLevel.
+    /// </summary>
+    public bool IsAbsLevelUnlocked(int absLevel)
+    {
+        return absLevel >= 1 && absLevel <= CurrentAbsUnlockLevel;
     }
 
     public bool IsSubWorldLastLevel()
